The suite checks most game rules at a single point, so a rule can break at a different input and still pass. The meal click is only tested where ingredient 1 runs short, number shortening only at six values, the cook price only for the third cook, and nothing follows a whole session from buying ingredients through hiring, cooking and saving. Widen the coverage. Each rule should be checked wherever its limits apply, including empty stock, empty orders, repeated hires, dragging after a panel closes and restart clearing the save. Add one end-to-end session that reloads in a new scene.

The existing tests pin each rule with one example. FastfoodClickClampsToStockAndSaves sets comp1 to 7 and comp2 to 5 and asks for 10 clicks. The expected 118, 1, 2 shows that a meal takes two of comp1 and one of comp2 and pays 6. It also shows that the number of meals is the smallest of the clicks asked for, comp1 halved and comp2. In that one case only comp1 sets the limit. An implementation that ignored comp2 or the click count would still pass. I want a theory that makes each of the three limits the deciding one in turn.

Working the rule through, asking 5 clicks with 20 of each gives 5 meals, so 130, 10, 15. Asking 10 with comp1 at 9 gives 4 meals, so 124, 1, 16. Asking 10 with comp2 at 3 gives 3 meals, so 118, 14, 0. Each row also checks that the money reaches PlayerPrefs, since the first test shows a click that makes meals saves "money". I keep the original fact untouched. It is the only place that checks that a click making nothing leaves no save behind.

NumToStringShortensByRange already covers each range once. What it does not pin is truncation in the lower half of each range. I add 0 for the plain range, 3456 as "3.4K" in the one-decimal thousands, 12345 as "12K" in the whole thousands and 7654321 as "7.6M". These follow the pattern the existing rows set: 1999 gives "1.9K", so digits are cut, not rounded. No row sits right on a boundary, because the rows do not say whether 1000 prints "1K" or "1.0K", and I do not want to guess that.

CookPriceGrowsPerCookOwned checks only Cook.price(200, 3) as 345. Two other tests tell me more. HiringACookRaisesItsPrice spends 200 for the first cook, and after one hire the status shows price1=240. So I turn the fact into a theory with rows for 0 owned at 200, 1 owned at 240 and 3 owned at 345. The old row stays as one of the cases, so nothing is loosened. I leave out 2 owned. The exact result there depends on how the growth factor is computed in floating point, and I would rather not pin a value the other tests do not already imply.

LoadReadsTheSaveOrStartsAnew checks load against values written straight into PlayerPrefs. It never checks that what the game itself writes can be read back by load. SavedGameLoadsInTheNextScene shows that a fastfood click saves comp1 as well as money, because the loaded comp1 is 0 and not the 9 set afterwards. So a rule test can click twice with comp1 4 and comp2 2 and get 112, 0, 0. It then scribbles over the statics and expects load to restore 112, 0, 0. This is a round trip through the real save path, not a hand-made key set.

On the job side, ClickingFastfoodMakesAMeal shows one click makes one meal. Nothing clicks past the point where the stock runs out. Three clicks with comp1 4 and comp2 2 should make only two meals and end at 112, 0, 0, with the third click doing nothing.

MoneyTextShowsMoney checks the status text only for the thousands form. A theory with 999 giving "money=999 " and 2345678 giving "money=2.3M " shows the money label uses the same shortening in the other ranges. I keep the trailing space, as the existing StartsWith does, so "money=2.3M" cannot be confused with a longer label.

The fridge marker is tested only against stock set by hand. FridgeEmptyMarkerFollowsStock uses "wait 0" to let the marker update, so I do the same after a real shop order. With the sliders at 0.3 the order brings 24 of each, so the marker must be off. That ties the shop to the fridge display, which is how a player would see it.

ShopOrderBuysIngredientsItCanPayFor shows an order that cannot be paid for does nothing. It does not show that an order for nothing is harmless. With both sliders at 0, ordering should leave 100, 0, 0. Should the order code divide by the amount or charge a minimum, this row would catch it.

Hiring is tested once successfully and once refused. I add two hires with 500 in hand. The first costs 200 and the second costs the raised price of 240, leaving 60 with two cooks owned. CooksMakeMealsEachSecondWithinStock and CpmCountsSavedCooks both read the cook count from "CookCount0" in PlayerPrefs, and SavedGameLoadsInTheNextScene reloads a hired cook. So a hire probably writes that key, and I assert it holds 2. I do not assert the status text after the second hire. The label form price1 does not make clear whether the digit counts cooks or types, and the money already proves the right price was paid.

Cooks are only tested with some stock. Two cooks with an empty fridge over three seconds must leave 100, 0, 0, which means stock never goes negative and no money is paid out for nothing. Dragging is tested while a panel is open and on a fresh scene, but not after a panel closes again. After "click Cook" a drag must leave x at 0. After "closecook" the same drag must land x between 5.1 and 6.6, the range the existing drag test uses, since the movement should behave as on a fresh start.

RestartStartsAnew checks the statics right after restart. It does not check that the save is gone, which a player would notice only when the next scene loads. I give the player a hire and a meal, run restart, build a new Game and expect 100, 0, 0, 0. If restart only reset the statics and left CookCount0 or money in PlayerPrefs, the new scene would bring them back.

Last comes one session that crosses every system. It orders at 100 to reach the known 4, 24, 24 and closes the shop. I keep the order at the default money because the existing test only tells me what 0.3 buys with 100 in hand. It then sets 300, hires a cook for 200 and closes the cook panel, reaching 100 with one cook. It waits one second for 106, 22, 23, clicks for 112, 20, 22, and expects a new Game to load 112, 20, 22 with one cook. The click at the end makes sure money and stock are saved whatever the cook tick does.

All the new cases use only commands and members the suite already uses in the same way: Run strings, the Click statics, Cook.counts, Cook.price, PlayerPrefs and the camera position. None of the existing checks is dropped or widened.

@@ -33,19 +33,38 @@
     }
 
     [Theory]
+    [InlineData(5, 20, 20, 130, 10, 15)]
+    [InlineData(10, 9, 20, 124, 1, 16)]
+    [InlineData(10, 20, 3, 118, 14, 0)]
+    public void FastfoodClickMakesTheFewestMealsAllowed(int clicks, int comp1, int comp2, int money, int left1, int left2) {
+        Click.comp1 = comp1;
+        Click.comp2 = comp2;
+        Click.FastfoodClick(clicks);
+        Assert.Equal((money, left1, left2), (Click.money, Click.comp1, Click.comp2));
+        Assert.Equal(money, PlayerPrefs.GetFloat("money"));
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(1999, "1.9K")]
+    [InlineData(3456, "3.4K")]
+    [InlineData(12345, "12K")]
     [InlineData(56789, "56K")]
     [InlineData(2345678, "2.3M")]
+    [InlineData(7654321, "7.6M")]
     [InlineData(56789012, "56M")]
     [InlineData(1000000000, "")]
     public void NumToStringShortensByRange(int num, string text) {
         Assert.Equal(text, Click.numToString(num));
     }
 
-    [Fact]
-    public void CookPriceGrowsPerCookOwned() {
-        Assert.Equal(345, Cook.price(200, 3));
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(1, 240)]
+    [InlineData(3, 345)]
+    public void CookPriceGrowsPerCookOwned(int owned, int price) {
+        Assert.Equal(price, Cook.price(200, owned));
     }
 
     [Fact]
@@ -64,6 +83,18 @@
     }
 
     [Fact]
+    public void LoadRestoresWhatAClickSaved() {
+        Click.comp1 = 4;
+        Click.comp2 = 2;
+        Click.FastfoodClick(2);
+        Click.money = 0;
+        Click.comp1 = 9;
+        Click.comp2 = 9;
+        Click.load();
+        Assert.Equal((112, 0, 0), (Click.money, Click.comp1, Click.comp2));
+    }
+
+    [Fact]
     public void CpmCountsSavedCooks() {
         PlayerPrefs.SetFloat("CookCount0", 3);
         PlayerPrefs.SetFloat("CookCount2", 2);
@@ -80,6 +111,24 @@
         Click.comp2 = 1;
         game.Run("click Fastfood");
         Assert.Equal((106, 2, 0), (Click.money, Click.comp1, Click.comp2));
+    }
+
+    [Fact]
+    public void ClickingFastfoodStopsWhenStockRunsOut() {
+        Click.comp1 = 4;
+        Click.comp2 = 2;
+        game.Run("click Fastfood");
+        game.Run("click Fastfood");
+        game.Run("click Fastfood");
+        Assert.Equal((112, 0, 0), (Click.money, Click.comp1, Click.comp2));
+    }
+
+    [Theory]
+    [InlineData(999, "money=999 ")]
+    [InlineData(2345678, "money=2.3M ")]
+    public void MoneyTextShortensLikeNumToString(int money, string text) {
+        Click.money = money;
+        Assert.StartsWith(text, game.Run("wait 0"));
     }
 
     [Fact]
@@ -97,6 +146,15 @@
         Assert.False(game.click.fridgeEM.activeSelf);
         game.Run("click Fastfood");
         Assert.True(game.click.fridgeEM.activeSelf);
+    }
+
+    [Fact]
+    public void OrderingIngredientsFillsTheFridge() {
+        game.Run("click Shop");
+        game.Run("sliders 0.3 0.3");
+        game.Run("order");
+        game.Run("wait 0");
+        Assert.False(game.click.fridgeEM.activeSelf);
     }
 
     [Theory]
@@ -130,6 +188,14 @@
     }
 
     [Fact]
+    public void EmptyOrderBuysNothing() {
+        game.Run("click Shop");
+        game.Run("sliders 0 0");
+        game.Run("order");
+        Assert.Equal((100, 0, 0), (Click.money, Click.comp1, Click.comp2));
+    }
+
+    [Fact]
     public void HiringACookRaisesItsPrice() {
         Click.money = 300;
         game.Run("click Cook");
@@ -139,6 +205,16 @@
         Assert.Equal((100, 1), (Click.money, Cook.counts[0]));
         game.Run("closecook");
         Assert.True(Cameramovement.enabled);
+    }
+
+    [Fact]
+    public void HiringTwicePaysTheRaisedPriceAndSaves() {
+        Click.money = 500;
+        game.Run("click Cook");
+        game.Run("hire 0");
+        game.Run("hire 0");
+        Assert.Equal((60, 2), (Click.money, Cook.counts[0]));
+        Assert.Equal(2, PlayerPrefs.GetFloat("CookCount0"));
     }
 
     [Fact]
@@ -153,6 +229,13 @@
     }
 
     [Fact]
+    public void CooksWithoutStockMakeNothing() {
+        PlayerPrefs.SetFloat("CookCount0", 2);
+        game.Run("wait 3");
+        Assert.Equal((100, 0, 0), (Click.money, Click.comp1, Click.comp2));
+    }
+
+    [Fact]
     public void DragMovesTheCameraAndItIsPulledBack() {
         game.Run("drag 400 500 0 500");
         float x = game.camera.transform.position.x;
@@ -162,6 +245,16 @@
     }
 
     [Fact]
+    public void ClosingAPanelLetsTheCameraDragAgain() {
+        game.Run("click Cook");
+        game.Run("drag 400 500 0 500");
+        Assert.Equal(0, game.camera.transform.position.x);
+        game.Run("closecook");
+        game.Run("drag 400 500 0 500");
+        Assert.InRange(game.camera.transform.position.x, 5.1f, 6.6f);
+    }
+
+    [Fact]
     public void MainMenuTogglesAndSideMenuCloses() {
         game.Run("menu");
         Assert.True(game.click.MainMenu.GetBool("state"));
@@ -195,8 +288,40 @@
     }
 
     [Fact]
+    public void RestartClearsTheSave() {
+        game.Run("addmoney");
+        game.Run("hire 0");
+        Click.comp1 = 2;
+        Click.comp2 = 1;
+        game.Run("click Fastfood");
+        game.Run("restart");
+        new Game();
+        Assert.Equal((100, 0, 0, 0), (Click.money, Click.comp1, Click.comp2, Cook.counts[0]));
+    }
+
+    [Fact]
     public void AddMoneyGives100000() {
         game.Run("addmoney");
         Assert.Equal(100100, Click.money);
     }
+
+    [Fact]
+    public void ADayOfShoppingHiringAndCooking() {
+        game.Run("click Shop");
+        game.Run("sliders 0.3 0.3");
+        game.Run("order");
+        game.Run("closeshop");
+        Assert.Equal((4, 24, 24), (Click.money, Click.comp1, Click.comp2));
+        Click.money = 300;
+        game.Run("click Cook");
+        game.Run("hire 0");
+        game.Run("closecook");
+        Assert.Equal((100, 1), (Click.money, Cook.counts[0]));
+        game.Run("wait 1");
+        Assert.Equal((106, 22, 23), (Click.money, Click.comp1, Click.comp2));
+        game.Run("click Fastfood");
+        Assert.Equal((112, 20, 22), (Click.money, Click.comp1, Click.comp2));
+        new Game();
+        Assert.Equal((112, 20, 22, 1), (Click.money, Click.comp1, Click.comp2, Cook.counts[0]));
+    }
 }
